Both grid tests read saved rows back from the database and turn each one into an "ID:name" string, each in its own slightly different way. Reading saved rows should work the same way in every test. A wrong row count in the 勤務整理者 test should also say which rows were actually saved.

Each test checks what reached the database, and each builds the comparison by hand. The 学科 test stores the query in a `DataTable saved` and then projects `saved.Rows.Cast<DataRow>()` with `r["ID"] + ":" + r["Gakka"]`. The 勤務整理者 test queries `SELECT * FROM KinmuSeirisya` inline, projects with `r[0] + ":" + r[1]`, and calls `.Single()`. The two expressions do the same job, but one indexes by column name and the other by position. Every new grid test would probably copy one of them again. There is a second weakness. When `.Single()` meets zero rows or two rows, it throws an InvalidOperationException that does not show what was saved, so the failure never names the duplicate row.

I want one private static helper, `SavedRows(string sql)`, that runs `TestDb.Query` and returns the rows as "column 0:column 1" strings in query order, as an array. Indexing by position works for both queries. `SELECT ID, Gakka` puts ID first and Gakka second, and the KinmuSeirisya test already relies on `r[0]` and `r[1]` from `SELECT *`. The 学科 assertion keeps its expected array and now gets a `string[]` back, so `Assert.Equal` compares the same elements as before. For the 勤務整理者 check I compare `new[] { "1:Aoki" }` with the helper's result instead of calling `.Single()`. This is exactly as strict, because one row equal to "1:Aoki" is still the only passing case. The comment that says "Single fails" has to be changed to describe the new assertion.

Take a double save as an example. Today it produces a bare "Sequence contains more than one element". With the helper, xUnit reports the expected `["1:Aoki"]` against the actual `["1:Aoki", "1:Aoki"]`. If nothing is saved, the actual value is an empty array instead of "Sequence contains no elements". In the passing case the 学科 test still sees `["1:普通科", "2:商業科"]`.

`using System.Data` and `System.Linq` remain in use, because the helper still needs `DataRow`, `Cast`, `Select` and `ToArray`. I place the helper directly after the first test. It is private, so no other code depends on it.

@@ -41,10 +41,16 @@
                 Ui.Call(form, "Cmd_Enter_Click");
                 Assert.Contains("登録しました。", Ui.Messages);
             }
-            DataTable saved = TestDb.Query("SELECT ID, Gakka FROM Gakka ORDER BY ID");
             // Exactly two rows shows that each typed row was inserted once, not once when the row
             // was left and again on save.
-            Assert.Equal(new[] { "1:普通科", "2:商業科" }, saved.Rows.Cast<DataRow>().Select(r => r["ID"] + ":" + r["Gakka"]));
+            Assert.Equal(new[] { "1:普通科", "2:商業科" }, SavedRows("SELECT ID, Gakka FROM Gakka ORDER BY ID"));
+        }
+
+        // Reads back every row a query returns as "first column:second column", in the order the
+        // query gives, so a failed comparison shows exactly which rows reached the database.
+        private static string[] SavedRows(string sql)
+        {
+            return TestDb.Query(sql).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
         }
 
         [Fact]
@@ -60,8 +66,9 @@
                 grid.EditingControl.Text = "Aoki";
                 Ui.Key(form, Keys.F5);
                 Assert.Equal(new[] { "登録しました。" }, Ui.Messages);
-                // Single fails if the pending cell edit was saved twice or not at all.
-                Assert.Equal("1:Aoki", TestDb.Query("SELECT * FROM KinmuSeirisya").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).Single());
+                // Anything but this one row fails, so saving the pending cell edit twice or not at
+                // all shows up with the rows that were actually saved.
+                Assert.Equal(new[] { "1:Aoki" }, SavedRows("SELECT * FROM KinmuSeirisya"));
 
                 // A click on the 氏名 cell opens its editor: Kato, F10.
                 grid.CurrentCell = grid[1, 0];
